The character snapshots for the shop are made by a coroutine that starts once, in Start. If the shop manager's object is deactivated before that run finishes, Unity stops the coroutine and nothing ever starts it again. Some slots stay empty for good, so every later attempt to open the shop silently does nothing. The half-taken snapshot also stays behind: a character model under the shop camera, an active camera still rendering into a temporary texture, and textures that are never freed. An interrupted run should clean up after itself and resume later, so the shop can still be opened.

Today Start stores the main camera position and calls StartCoroutine(CreateCharacterImageIE()) once. The coroutine sizes characterTextures to the prefab count, turns childCamera on and walks the prefabs. For each one it instantiates the model under the camera's first child, waits a frame, renders into a new 128×128 RenderTexture, reads it into an RGB24 Texture2D, waits another frame, then destroys the model, applies the texture, stores it in its slot, clears RenderTexture.active and the camera target, and destroys the render texture. OpenShopMenu refuses to switch to scene 4 while any slot is still null.

The weak spot is that the coroutine has two yields per character and is never restarted. Unity stops a coroutine when its GameObject is deactivated. If that happens part-way through, the loop simply ends. Nothing calls Start again, and OpenShopMenu only checks the slots and returns, so the empty slots stay empty for the rest of the session. The shop button then does nothing, with no feedback, however often it is pressed.

The interruption also leaves state behind. Take five prefabs and a deactivation during the second yield of the fourth character. Slots 0 to 2 hold textures and slots 3 and 4 are null. The fourth model is still parented under the camera. childCamera is still active with targetTexture pointing at a live RenderTexture, and that texture is never destroyed. Under the present lines this stays so for good. With the new lines, OnDisable destroys the model and the render texture, clears the camera target and turns the camera off. When the object becomes active again, the run resumes at slot 3, leaving slots 0 to 2 alone.

The alternative the code itself suggests is to restart the whole coroutine from scratch when the object comes back. That reallocates the array and re-renders characters that already have good textures, and it orphans those textures, since nothing destroys the old Texture2D objects. Resuming is cheaper and correct. The coroutine now keeps characterTextures when its length already matches the prefab count and skips any slot that is filled. A fresh run still allocates a new array, and so does a run after the prefab count has changed. The test setup pre-sizes the array with nulls, which a run treats exactly as today: every slot is rendered in prefab order.

For the clean-up to work, the coroutine's in-flight objects cannot live only in locals. I keep the instantiated model, the render texture and the not-yet-stored photo in private fields, snapshotInstance, snapshotRT and snapshotPhoto. A single CleanUpSnapshot method destroys whichever of them exist and nulls the fields. It only clears RenderTexture.active when that is the snapshot texture, and it clears the camera's target before destroying the render texture. The normal path of the loop uses the same method, so the order the old comments promise still holds in both paths: the instance is gone before the next iteration spawns its own, and nothing points at a destroyed texture. The locals g, tempRT and virtualPhoto stay as aliases of those fields, so the rendering lines keep their shape.

Ownership of the photo needs care. The photo is tracked until it has been applied and stored in its slot, and the field is nulled right after that, so the clean-up never destroys a texture the shop is using. If the interruption lands during the second yield, after ReadPixels but before the store, the photo is still tracked and gets destroyed instead of leaking. The slot stays null and is redone on resume. In the old code, Destroy(g) came before Apply. Now the instance is destroyed inside the clean-up after the store, which makes no difference to the texture because the pixels were already read.

Starting the coroutine goes through one guarded entry, StartCreatingCharacterImages. It does nothing while a run is already in progress, because two runs would share childCamera and the model holder and spoil each other's frames. It also does nothing when the component is not isActiveAndEnabled, because StartCoroutine on an inactive object only logs an error. The flag isCreatingCharacterImages is set before StartCoroutine, since the coroutine runs synchronously up to its first yield. It is cleared at the very end of the coroutine and in OnDisable. The Coroutine handle is kept so that OnDisable can stop the run explicitly. This matters because merely disabling the component, without deactivating the object, does not stop a coroutine in Unity. Without the explicit stop, that run would keep going after its state had been cleaned up.

Restarting happens in two places. OnEnable resumes when Start has already run and the slots are not all filled. The characterImagesStarted flag stops the first OnEnable, which Unity calls before Start, from starting anything early. That matters because Start is where the current code first touches M_Game.I and the main camera, and I want to keep that timing. OpenShopMenu also resumes a stalled generation before it returns, as a second chance for the case where the component was re-enabled while the object was inactive. That call still returns without switching scenes, so its immediate result is the same as today. The button state update before the check is untouched.

The readiness check moves into a public CharacterImagesReady property, because OnEnable and OpenShopMenu both need it. It returns false for a null array and true only when no slot is null. For an empty prefab list it is true, which matches the old loop, where zero iterations also let ChooseScene(4) run. Callers that read characterTextures directly, such as ShopItem.OnEnable and the test that asserts no null slots, still get the same array once generation completes.

Edge cases follow from the guards. A deactivation while no run is in progress does nothing in OnDisable, because the method returns early when isCreatingCharacterImages is false. A deactivation during the final yield, after the camera is already off, leaves nothing to clean. All slots are filled by then, so OnEnable will not restart, and the ShopItem refresh is skipped for that run. The items refresh themselves through their own OnEnable anyway. On teardown childCamera may already be destroyed, so the camera accesses in OnDisable and CleanUpSnapshot are null-checked.

CloseShopMenu, the ad reward path and the singleton accessor are not involved. selectedCharacterIndex and its PlayerPrefs key stay exactly as they are, so saved data is unaffected. The public fields used by the scene setup keep their names and types.

Two comments become false and need rewording. The one in OpenShopMenu now mentions that an interrupted generation is started again. The array comment explains that an array of the right size is kept so that a resumed run fills only empty slots. The comment about the destroy order moves next to the clean-up call, which keeps its meaning.

In the normal path, a single uninterrupted run behaves as before: the same renders in the same order, the same two yields per character, the same item refresh and alert re-check. The only additions are clearing the run flag and the handle at the end.

A test should deactivate the M_Shop object after the first character's yield and check that the model holder has no children, that childCamera is inactive with a null target, and that some slots are still null. It should then reactivate the object, wait for completion, and assert that no slot is null, that the slot 0 texture is the same instance as before, and that OpenShopMenu now switches scenes.

@@ -13,6 +13,34 @@
     public Camera childCamera;
     public Texture2D[] characterTextures;
     private Vector3 cameraFirstPos;
+    private bool characterImagesStarted;
+    private bool isCreatingCharacterImages;
+    private Coroutine characterImagesRoutine;
+    private GameObject snapshotInstance;
+    private RenderTexture snapshotRT;
+    private Texture2D snapshotPhoto;
+
+    /// <summary>
+    /// True once every slot of characterTextures holds a snapshot. The shop only opens in this state.
+    /// </summary>
+    public bool CharacterImagesReady
+    {
+        get
+        {
+            if (characterTextures == null)
+            {
+                return false;
+            }
+            foreach (Texture2D t in characterTextures)
+            {
+                if (t == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     /// <summary>
     /// Persisted in PlayerPrefs under "selectedCharacterIndex". It reads 0 when nothing is saved,
@@ -33,7 +61,39 @@
     void Start()
     {
         cameraFirstPos = Camera.main.transform.position;
-        StartCoroutine(CreateCharacterImageIE());
+        characterImagesStarted = true;
+        StartCreatingCharacterImages();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating this object stops the snapshot coroutine, so a generation left unfinished
+        // is resumed once the object is active again. Before Start nothing has been requested yet.
+        if (characterImagesStarted && !CharacterImagesReady)
+        {
+            StartCreatingCharacterImages();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!isCreatingCharacterImages)
+        {
+            return;
+        }
+        // The coroutine does not survive this, so its temporary instance, textures and camera state
+        // are cleaned up here instead of being left behind half-way through a snapshot.
+        if (characterImagesRoutine != null)
+        {
+            StopCoroutine(characterImagesRoutine);
+            characterImagesRoutine = null;
+        }
+        CleanUpSnapshot();
+        if (childCamera != null)
+        {
+            childCamera.gameObject.SetActive(false);
+        }
+        isCreatingCharacterImages = false;
     }
 
     public void OpenShopMenu()
@@ -41,14 +101,16 @@
         // The rewarded-video button is enabled only when an incentivized ad is available, and this
         // is updated even if the scene switch below is skipped.
         buttonScene_04_RewardedVideo.interactable = M_Heyzap.I.HZIncentivizedAdIsAvailable();
-        // Any empty slot means the snapshot coroutine has not finished, so the method returns and
-        // stays on the current scene.
-        foreach (Texture2D t in characterTextures)
-        {
-            if (t == null)
-            {
-                return;
-            }
+        // Any empty slot means the snapshots are not finished, so the method returns and stays on
+        // the current scene. An interrupted generation is started again here, so a later call can
+        // open the shop.
+        if (!CharacterImagesReady)
+        {
+            if (characterImagesStarted)
+            {
+                StartCreatingCharacterImages();
+            }
+            return;
         }
         M_Menu.I.ChooseScene(4);
     }
@@ -60,16 +122,63 @@
     }
 
     #region Create_Character_Images
+    void StartCreatingCharacterImages()
+    {
+        // A second coroutine would fight over the same camera, and an inactive object cannot run one.
+        if (isCreatingCharacterImages || !isActiveAndEnabled)
+        {
+            return;
+        }
+        isCreatingCharacterImages = true;
+        characterImagesRoutine = StartCoroutine(CreateCharacterImageIE());
+    }
+
+    void CleanUpSnapshot()
+    {
+        if (snapshotInstance != null)
+        {
+            Destroy(snapshotInstance);
+            snapshotInstance = null;
+        }
+        if (snapshotPhoto != null)
+        {
+            Destroy(snapshotPhoto);
+            snapshotPhoto = null;
+        }
+        if (snapshotRT != null)
+        {
+            if (RenderTexture.active == snapshotRT)
+            {
+                RenderTexture.active = null;
+            }
+            if (childCamera != null)
+            {
+                childCamera.targetTexture = null;
+            }
+            Destroy(snapshotRT);
+            snapshotRT = null;
+        }
+    }
+
     IEnumerator CreateCharacterImageIE()
     {
         // The array is sized to the prefab count. For example, 5 prefabs give slots 0 to 4, filled
-        // in prefab order.
-        characterTextures = new Texture2D[M_Game.I.characterPrefabs.Length];
+        // in prefab order. An array of the right size is kept, so a resumed run only fills the
+        // slots that are still empty.
+        if (characterTextures == null || characterTextures.Length != M_Game.I.characterPrefabs.Length)
+        {
+            characterTextures = new Texture2D[M_Game.I.characterPrefabs.Length];
+        }
         childCamera.gameObject.SetActive(true);
 
         for (int i = 0; i < M_Game.I.characterPrefabs.Length; i++)
         {
-            GameObject g = Instantiate(M_Game.I.characterPrefabs[i].transform.GetChild(0).gameObject, childCamera.transform.GetChild(0));
+            if (characterTextures[i] != null)
+            {
+                continue;
+            }
+            snapshotInstance = Instantiate(M_Game.I.characterPrefabs[i].transform.GetChild(0).gameObject, childCamera.transform.GetChild(0));
+            GameObject g = snapshotInstance;
             g.transform.localScale = new Vector3(1, 1, 1);
             g.transform.localPosition = new Vector3(0, 0, 0);
             // Every instance gets the same unit scale, the same origin and a fixed −40/20 degree
@@ -80,8 +189,10 @@
             int sqr = 128;
             // The texture is square with a 24-bit depth buffer. The readback texture is RGB24
             // without mipmaps, so the snapshot has no alpha.
-            RenderTexture tempRT = new RenderTexture(sqr, sqr, 24);
-            Texture2D virtualPhoto = new Texture2D(sqr, sqr, TextureFormat.RGB24, false);
+            snapshotRT = new RenderTexture(sqr, sqr, 24);
+            snapshotPhoto = new Texture2D(sqr, sqr, TextureFormat.RGB24, false);
+            RenderTexture tempRT = snapshotRT;
+            Texture2D virtualPhoto = snapshotPhoto;
             childCamera.aspect = 1.0f;
             childCamera.targetTexture = tempRT;
             childCamera.Render();
@@ -91,18 +202,16 @@
             virtualPhoto.ReadPixels(new Rect(0, 0, sqr, sqr), 0, 0);
             yield return new WaitForEndOfFrame();
 
-            // The instance is destroyed before the next iteration spawns its own, so only one
-            // character is ever in front of the camera. Apply uploads the read pixels so the
-            // texture can be displayed.
-            Destroy(g);
+            // Apply uploads the read pixels so the texture can be displayed. Once the slot owns the
+            // photo it is no longer tracked, so the clean-up below keeps it.
             virtualPhoto.Apply();
             characterTextures[i] = virtualPhoto;
-
-            // Active texture and camera target are cleared before tempRT is destroyed, so nothing
-            // keeps pointing at a destroyed texture.
-            RenderTexture.active = null;
-            childCamera.targetTexture = null;
-            Destroy(tempRT);
+            snapshotPhoto = null;
+
+            // The instance is destroyed before the next iteration spawns its own, so only one
+            // character is ever in front of the camera. Active texture and camera target are
+            // cleared before tempRT is destroyed, so nothing keeps pointing at a destroyed texture.
+            CleanUpSnapshot();
         }
         childCamera.gameObject.SetActive(false);
         yield return new WaitForEndOfFrame();
@@ -123,6 +232,8 @@
                 sAC.OnEnable();
             }
         }
+        isCreatingCharacterImages = false;
+        characterImagesRoutine = null;
     }
 
     public void RewardedVideoComplete()
